Starting or restarting a dodge level, and continuing a player inside it, does more work than it needs to, at a moment when the player is waiting. Each new level is first set up at the scene root and only then moved under the manager, the index is written to the console every time, and every continue searches the level for its player again. Please make this path cheaper. Level selection, species, world placement and the returned player must stay as they are. The console line may go, and level scripts may find their parent already set when they wake.

The expensive moment in this class is CreateLevels. It clears the old level, logs the index, instantiates a whole level prefab, sets the species for two of the indexes and finally assigns the parent. It does not run every frame, but everything in it lands in a single frame, together with whatever the level's own scripts do on waking. Work there that buys nothing only makes that frame longer, so this is the path I want to trim.

The main waste is the order of creation and parenting. Instantiate is called without a parent, so Unity builds the copy as a root object with its own transform hierarchy, and the last statement then moves that hierarchy under the manager. The larger the level prefab, the more transforms take part in that move. Unity has an overload that takes the parent at creation, which avoids the intermediate root altogether.

That overload needs care over placement. Assigning transform.parent keeps the world position, so a level authored at some point in the world stays there even if the manager is not at the origin. Passing only the parent would read the prefab's position as local to the manager and could shift the level. I therefore pass true as the third argument, which asks for world-space placement and matches what the assignment does today. The new level still becomes the last child.

One difference remains, and I accept it deliberately. Today Awake and OnEnable on the level's scripts run while the level is still at the root; afterwards they run with the manager already as parent. A script that inspects its parent in Awake would notice, though I expect that to be rare, and the level prefabs should be checked for it. SetSpecies still comes after Instantiate returns, so it keeps its place after Awake. I will put the parent's earlier arrival into the summary comment so that it is not a surprise.

The Debug.Log call is the second cost. It boxes the integer, formats it and, with Unity's default settings, collects a stack trace for every level start, in player builds too. It prints a bare number with no label, so it looks like a leftover from development. I prefer removing it to wrapping it in a conditional, because a lone number in the console is hardly worth a preprocessor block.

With one Instantiate call the branches can fold together. Take index 8: today the outer condition holds, _levels[1] is instantiated, the inner test for 1 fails and SetSpecies(2) runs. Under the new code the shared flag is true, the array is read at 1 and the species expression gives 2. Index 1 gives prefab 1 and species 1 either way. Index 3 reads _levels[3] and never touches DodgeGameLevel2, before and after. An index outside the array still throws on the array access, after DesLevel has run.

SetPlayerContinue repeats a search whose answer rarely changes within a level. Each call walks the children of _level comparing names with "Player" and then fetches DodgeGamePlayer. DodgeGameUI calls it and then ReduceHp on the result, and WatchVideoContinue calls it after CreateLevels, so several calls against one level are possible. I will keep the found component in a field and search only when that field is empty. Resolving it inside CreateLevels instead would make levels that never see a continue pay for the search, and would demand a "Player" child at creation, which nothing requires now.

The danger with a remembered component is handing out the player of a dead level. CreateLevels therefore empties the field before making the new one. That matters because Destroy is deferred: in the frame of a restart the old player still compares as alive, and a null check alone would return it. Once a level is really gone, Unity's overloaded comparison treats its player as null, so the code goes back to _level and fails on the destroyed object just as it does today.

DesLevel is a smaller matter, but it runs at the start of every CreateLevels. The loop fetches transform and childCount from the engine on each pass, and transform again for each child. Since Destroy does not detach anything until later, the count cannot shrink during the loop, so reading both once is safe and every child is still reached. I considered reusing level objects instead of destroying them, which would save far more, but every level script would then need a reliable reset, and this class cannot guarantee that.

Tests should pin down the selection for indexes 1, 8 and one ordinary value, and that a level created under a manager away from the origin keeps the prefab's world position. Two continues on one level should return the same player, and a continue straight after a second CreateLevels in the same frame should return the new level's player. The existing check that the manager ends with a childCount of 0 should be unaffected, since nothing extra is parented to it.

@@ -18,6 +18,10 @@
     private GameObject[] _door;
 
     private GameObject _level;
+    /// <summary>
+    /// Player of _level, looked up on the first continue and forgotten when a new level is created.
+    /// </summary>
+    private DodgeGamePlayer _player;
 
     private void Awake()
     {
@@ -32,27 +36,23 @@
 
     /// <summary>
     /// Indexes 1 and 8 share prefab 1 and pass species 1 or 2 respectively; any other index picks
-    /// _levels[index] directly.
+    /// _levels[index] directly. The level is created as a child of this object, so its scripts
+    /// already see the parent in Awake, and it keeps the world placement of the prefab.
     /// </summary>
     public void CreateLevels(int index)
     {
         DesLevel();
-        Debug.Log(index);
-        GameObject go;
-        if (index ==8||index==1)
+        // The old player stays alive until the end of the frame, so a null check alone would keep it.
+        _player = null;
+
+        bool isShared = index == 1 || index == 8;
+        // Passing the parent here avoids building a root hierarchy only to move it afterwards.
+        GameObject go = Instantiate(_levels[isShared ? 1 : index], transform, true);
+        if (isShared)
         {
-             go = Instantiate(_levels[1]);
-            if (index==1)
-            {
-                go.GetComponent<DodgeGameLevel2>().SetSpecies(1);
-            }
-            else
-                go.GetComponent<DodgeGameLevel2>().SetSpecies(2);
+            go.GetComponent<DodgeGameLevel2>().SetSpecies(index == 1 ? 1 : 2);
         }
-        else
-            go = Instantiate(_levels[index]);
         _level = go;
-        go.transform.parent = transform;
     }
 
     public void ClearLevel()
@@ -69,9 +69,11 @@
     /// </summary>
     public void DesLevel()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        Transform root = transform;
+        int count = root.childCount;
+        for (int i = 0; i < count; i++)
         {
-            Destroy(transform.GetChild(i).gameObject);
+            Destroy(root.GetChild(i).gameObject);
         }
     }
 
@@ -90,9 +92,13 @@
 
     public DodgeGamePlayer SetPlayerContinue()
     {
-        DodgeGamePlayer dodgeGamePlayer = _level.transform.Find("Player").GetComponent<DodgeGamePlayer>();
-        dodgeGamePlayer.SetPlayerContinue();
-        return dodgeGamePlayer;
+        // Also true for a player that has been destroyed, so a dead one is never returned.
+        if (_player == null)
+        {
+            _player = _level.transform.Find("Player").GetComponent<DodgeGamePlayer>();
+        }
+        _player.SetPlayerContinue();
+        return _player;
     }
 
 }
